A gallery without paging draws only its first few images and silently drops the rest, and an acthreshold of zero or below turns paging on with a page size that can hold nothing. Such galleries should show every image, without search box or paging, so users can reach all they added.

The comment on PagingAndSearchEnabled promises that with paging off every searched row is drawn, but UpdateTableUI does not keep that promise. Its loop runs while i is at most PageSize / ImagesPerRow, whether or not paging is in use. PageSize always carries a default, so a gallery that never asked for pages is still cut off by one. Separately, Initialise treats any acthreshold other than -1 as a page size, so 0 or -5 switches paging on with a size that cannot hold a row.

Take 12 images, no paging, a page size of 6 and groups of 3. Today i goes through 0, 1 and 2, so 9 images are drawn and the last 3 never appear, with no hint that they exist. If the loop instead steps through PagedRows by ImagesPerRow until its Count is reached, i takes 0, 3, 6 and 9 and all 12 are drawn. With acthreshold 0, PageSize becomes 0 today, the loop makes a single pass, and the page slice is probably empty, so the grid stays blank. When only a positive value enables paging, that gallery falls back to the unpaged case and shows everything.

I could raise PageSize to the row count when paging is off, but it is a public property that describes a page, and it would have to follow every refetch. PagedRows is already the set meant for drawing, so its own length is the right bound. It also makes the check for an empty group pointless, since a group only starts where a row exists. For the threshold, clamping to 1 would give one image per page, which nobody configuring 0 is likely to want; treating it like the -1 default is the gentler reading.

Properly paged galleries keep their layout: 6 rows at page size 6 still give two groups, and 7 rows at page size 7 still give three, the last holding one image. An empty list draws no groups. Tests should pin 12 unpaged rows giving four groups, 10 giving a last group of one, and acthreshold 0 and -5 leaving PagingAndSearchEnabled false while 6 still turns it on. The form refreshes the gallery after new images arrive, so a test that grows an unpaged gallery past nine is worth having too. The comments on the flag, the threshold and the loop need to state the new rules.

@@ -108,7 +108,7 @@
         public ScreenDesignAlignment WatermarkAlignment => Model.FormElement.GetAttributeValueEnum("watermarkAlignment",
             ScreenDesignAlignment.TopLeft);
         /// <summary>
-        /// Turned on in Initialise when an acthreshold attribute is set; while off, every searched
+        /// Turned on in Initialise when acthreshold is a positive number; while off, every searched
         /// row is drawn with no search box or paging.
         /// </summary>
         public bool PagingAndSearchEnabled { get; set; }
@@ -301,9 +301,10 @@
         {
             base.Initialise();
 
-            // acthreshold doubles as the page size; -1, its default, leaves paging and search off.
+            // acthreshold doubles as the page size; -1, its default, leaves paging and search off,
+            // and so does any other value below 1, since such a page could not hold a single row.
             var acThreshold = Model.FormElement.GetAttributeValueInt("acthreshold", -1);
-            if (acThreshold != -1)
+            if (acThreshold > 0)
             {
                 PageSize = acThreshold;
                 PagingAndSearchEnabled = true;
@@ -801,19 +802,16 @@
 
         /// <summary>
         /// Rebuilds the view in groups of 3 items, each a thumbnail row followed by a caption row;
-        /// it tries PageSize / 3 + 1 groups, e.g. 3 for page size 6, and stops at the first empty
-        /// group.
+        /// it covers all of PagedRows, e.g. 4 groups for 10 rows, because without paging that list
+        /// can be longer than PageSize.
         /// </summary>
         private void UpdateTableUI()
         {
             VView.Rows.Clear();
-            for (var i = 0; i <= PageSize / ImagesPerRow; i++)
-            {
-                var rows = PagedRows.Skip(i * ImagesPerRow).Take(ImagesPerRow);
-                if (!rows.Any())
-                {
-                    break;
-                }
+            // i is the index of the first row in the group.
+            for (var i = 0; i < PagedRows.Count; i += ImagesPerRow)
+            {
+                var rows = PagedRows.Skip(i).Take(ImagesPerRow);
                 
                 var dvRow = new VLayout
                 {
